The touch handler test claims that a manipulation with scale 2 doubles distances around the touched point, but its zoom checks only use points level with that center. A zoom that stretches sideways and leaves the vertical direction alone would pass. The panel also fills its form from the top left corner, so a handler that works out the center relative to the form instead of the panel would pass too. The test should fail in both cases, for the zoom and for the mapping back, while every point checked today stays checked.

The header says the test checks that ZoomMatrix doubles distances around the screen point of the BEGIN event and that InvertPoint maps the zoomed point back. The assertions are weaker than that. They transform two points, (110,50) and (100,50), and invert one, (120,50). The center is (100,50), so every point involved has a y of 50.

That choice hides the whole vertical direction. A correct zoom sends y to 2y - 50, and for 50 that is 50. A broken zoom that leaves y alone also gives 50. Take a matrix that computes 2x - 100 across and passes y through: under the present lines (110,50) becomes (120,50), the center stays at (100,50), and the inverse of (120,50) is (110,50). All three assertions hold although the graphic is stretched to twice its width at its old height.

The second gap is in the setup. The panel has Bounds of (0,0,300,200) inside a form whose client area is 300 by 200, so panel client coordinates and form client coordinates are the same numbers. The manipulation carries a screen position, which the handler has to bring back to the panel. If it went through the form instead, it would arrive at the same (100,50), and nothing in the test could tell the two apart.

For the vertical gap I want points that leave the center's row. (100,60) sits straight below the center by 10 and has to land on (100,70), which isolates the vertical scale. (90,30) is 10 to the left and 20 above, and has to land on (80,10). With the sideways-only matrix, (100,60) stays at (100,60) and the test fails. The (90,30) case also covers the up and left side and uses different distances on the two axes, so a mix-up between them cannot cancel out. The present point (110,50) and the center both stay, since the horizontal case is still worth isolating.

For the setup gap I move the panel to (20,30) in the form and keep it at 300 by 200, with the form's client area growing to 320 by 230 so the panel still fits. The two offsets differ on purpose, which also exposes a swap of x and y. A handler that converts through the form would now take (120,80) as its center, and (110,50) would end up at (100,20) instead of (120,50). The very first check on the center would already fail, because (100,50) would go to (80,20).

The inverse deserves the same treatment as the forward mapping. Today only (120,50) goes through InvertPoint, so a vertical fault there is just as invisible. Each pair should therefore be checked both ways: canvas point to client point through ZoomMatrix, and that client point back through InvertPoint. Four pairs with two assertions each would repeat the same array handling, so a small private helper, AssertZoomMaps, takes the pair and does both. A failure still points to the pair through the calling line in the stack trace.

I considered only adding more entries to the existing points array. That would close the forward half, but the expected values would sit several lines away from their inputs, tied together by index, and the inverse would need its own list. I also considered a separate test for the offset panel. It would need the same graphic, form and event sequence again, and the offset costs nothing in the test that already exists.

Exact comparison of PointF stays reasonable. All coordinates are small whole numbers, the scale is 2 and its inverse is 0.5, so floats represent the expected results exactly. I would not introduce a tolerance, because that would loosen the present checks. The other touches in the test probably use panel client coordinates, as the handler is built on the panel, so moving the panel should not affect them. That is the one thing to confirm when the test runs.

The comments have to follow. The header should say that the panel stands away from the form's corner and that the doubling is checked across and down, and the setup comments should explain why the offset is there, since someone tidying up could otherwise put the panel back at the origin and quietly lose the check. Nothing outside the test needs to move: it demands only what its own description already promises.

@@ -2,9 +2,10 @@
  * Checks how a touch handler on a designer panel reacts to where a touch lands. HitTest on an
  * element that has a push-button animation puts the handler in interaction mode. HitTest on empty
  * canvas puts it in system mode, with NeedRButtonUp set. The test then feeds a manipulation
- * through ProcessEvent: a BEGIN event at a screen point, then an event with scale 2. It checks
- * that the panel's ZoomMatrix doubles distances around that point and that InvertPoint maps the
- * zoomed point back.
+ * through ProcessEvent: a BEGIN event at a screen point, then an event with scale 2. The panel
+ * stands away from the corner of its form, so the screen point has to be brought back to the
+ * panel and not to the form. The test checks that the panel's ZoomMatrix doubles distances around
+ * that point, across and down, and that InvertPoint maps each zoomed point back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,10 +29,14 @@
             button.Animations.Add(aaAnimationType.PushButton);
             graphic.Add(button);
             // The panel sits in a shown form, so PointToScreen below gives the screen position of
-            // a client point on the panel.
-            using (var form = new Form { ClientSize = new Size(300, 200) })
+            // a client point on the panel. The form is larger than the panel, which leaves room for
+            // the panel to stand away from the form's corner.
+            using (var form = new Form { ClientSize = new Size(320, 230) })
             {
-                var panel = new DesignerPanel { Bounds = new Rectangle(0, 0, 300, 200), IsPanZoomEnabled = true, DisplayContainer = graphic };
+                // The panel starts at (20,30) in the form, so the same client coordinates mean
+                // different screen positions for the panel and for the form. A zoom center worked
+                // out relative to the form would be off by that distance.
+                var panel = new DesignerPanel { Bounds = new Rectangle(20, 30, 300, 200), IsPanZoomEnabled = true, DisplayContainer = graphic };
                 form.Controls.Add(panel);
                 form.Show();
                 using (var handler = new SymbolTouchHandler(panel))
@@ -63,15 +68,31 @@
                     output.Data.Manipulation.Delta.Scale = 2;
                     handler.ProcessEvent(output);
 
-                    // Scaling by 2 around (100,50) maps (110,50) to 100 + 2 × 10 = 120, giving
-                    // (120,50), while the center itself stays at (100,50).
-                    var points = new[] { new PointF(110, 50), new PointF(100, 50) };
-                    panel.ZoomMatrix.TransformPoints(points);
-                    Assert.AreEqual(new PointF(120, 50), points[0]);
-                    Assert.AreEqual(new PointF(100, 50), points[1]);
-                    Assert.AreEqual(new PointF(110, 50), handler.InvertPoint(new PointF(120, 50)));
+                    // Scaling by 2 around (100,50) keeps the center where it is and doubles the
+                    // distance of every other point from it. (110,50) lies 10 to the right, so it
+                    // goes to 100 + 2 × 10 = 120, giving (120,50).
+                    AssertZoomMaps(panel, handler, new PointF(100, 50), new PointF(100, 50));
+                    AssertZoomMaps(panel, handler, new PointF(110, 50), new PointF(120, 50));
+                    // (100,60) lies 10 below the center, so 50 + 2 × 10 = 70 shows the vertical
+                    // zoom on its own.
+                    AssertZoomMaps(panel, handler, new PointF(100, 60), new PointF(100, 70));
+                    // (90,30) lies 10 to the left and 20 above, so it goes to 100 - 2 × 10 = 80
+                    // across and 50 - 2 × 20 = 10 down.
+                    AssertZoomMaps(panel, handler, new PointF(90, 30), new PointF(80, 10));
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that the panel's zoom moves a point of the canvas to the expected client point,
+        /// and that the handler maps that client point back to the canvas.
+        /// </summary>
+        private static void AssertZoomMaps(DesignerPanel panel, SymbolTouchHandler handler, PointF canvas, PointF client)
+        {
+            var points = new[] { canvas };
+            panel.ZoomMatrix.TransformPoints(points);
+            Assert.AreEqual(client, points[0]);
+            Assert.AreEqual(canvas, handler.InvertPoint(client));
+        }
     }
 }
